The CreateNewMethod button is set up only on the first load of a handler instance. If the same handler later loads for a base object of another class, or for another data set, the button is not adjusted and can offer the wrong stereotypes. A failed stereotype read on the first load also ends the setup for good.

The button should match the current base object on every load, still reading the stereotype XML only once after a success. A failed read should be tried again on the next load, and fail that load too while the problem lasts. Data sets without the button should still load.

The whole button setup in OnGetData sits under one check, whether mngr is null. That check answers a single question, namely whether the TechServiceManager has been created, but it is used to decide two things: whether to read the stereotype XML, and whether to give CreateNewMethod its stereotypes and caption. The first belongs to the handler instance. The second belongs to the data set and base object passed in with the call.

The class name comes from anObject.BaseReference, and the button comes from anObject.FindButtonByName. Both depend on the argument, so a result worked out for one argument need not fit the next. With the present condition, the second call goes straight to base.OnGetData and never looks at the button. How long a handler instance lives, and whether it is reused across base objects, is decided by the framework and still has to be checked, but nothing in this method makes reuse safe.

Take a handler whose first base object has class Application, with one sub-stereotype whose translated caption is Web. Assuming the format text translates to itself, the button caption becomes "Create New Web ...". Now the same instance loads for a base object of class Device, whose only sub-stereotype has the caption Firmware. Today mngr is no longer null, so this code does nothing to the button. If it is the same button, it still says Web and creates Web; if the data set is new, its button keeps whatever it was defined with. With the new lines the second load gives "Create New Firmware ..." and the matching stereotype name.

There is a second fault in the same place. The field is assigned straight after construction, before BaseClass is set and before ReadXml runs. If ReadXml throws on the first call, mngr already points to a half-prepared manager. The next call sees a value that is not null, skips the setup and loads the list with an unadjusted button. One temporary failure therefore costs the setup for the life of the instance, and later loads give no sign of it.

So I separate the two lifetimes. The manager stays in its field and is created only while that field is null, which keeps the XML read from repeating after a success. The button work moves out from under that check and runs on each call. The preparation of the manager goes into a small private method, LoadServiceManager, which works on a local variable and returns it only after ReadXml has finished. If anything in it throws, the assignment to mngr never happens and the field stays null.

I considered remembering the class name of the last setup and skipping the work when it is unchanged. That would handle a changed base object, but it would miss a new data set with the same class, whose button would then stay unadjusted. Remembering the data set as well would need more state and more ways to go stale. Collecting the sub-stereotypes again from a loaded manager is probably a cheap in-memory lookup, so repeating it seems a fair price for having no such state.

Creating a fresh manager on every load would also be correct, and shorter. It would repeat ReadXml each time, though, and the field clearly exists to avoid that. The stereotype definitions are read for the Service class in general and not for one base object, so keeping them for the instance is sound.

I look the button up before collecting anything. At present the stereotypes are gathered first and thrown away if FindButtonByName returns null. That hardly matters when it happens once, but it would be wasted work on every load. The manager is still prepared before the lookup, because mngr is protected and a derived class may rely on it being filled after a successful load even where the button is absent. A data set without the button goes on to the inherited load as it does now.

Repeating the setup means that whatever is on the button before a load is overwritten by that load. This is intended when the old values belong to another class. Both the stereotype set and the caption are written together, so they cannot describe different classes. If a class has no sub-stereotypes, the set is empty and the caption is formatted with an empty text, just as a first load does today; I leave that wording alone. When HasStereotypes is false, the button is not touched.

The behaviour under a lasting failure does change. Suppose ReadXml throws on every call. Today the first load fails and the second reaches base.OnGetData, because the unfinished manager is in the field. With the new lines the second load tries again, fails again and does not reach the inherited load. I accept this because the failure is then visible each time, and a repaired source takes effect on the next load without a new handler. If the read fails only once, the second load sets up the button and fills the list.

Several comments become false and need new wording. The header and the summary on mngr both say that the setup runs once, which will hold only for a successful XML read. The remark above the inherited load says that it runs on every call, which overlooks the case where the setup throws, so I make it precise.

A test should load one handler twice with base objects of two classes and check the stereotype names and the caption after each load. It should repeat this with two data sets of the same class, since that is the case a class comparison would miss. A third case should let the first read fail and the second succeed, and then confirm that a further load reads no XML. A last one should load a data set without the button and expect the inherited load to run.

@@ -1,9 +1,9 @@
 /*
- * Lists a service's methods. On the first load of a handler instance, it sets the CreateNewMethod
- * button to create the sub-stereotypes of the base object's class. The stereotype source is a
+ * Lists a service's methods. On every load, it sets the CreateNewMethod button to create the
+ * sub-stereotypes of the current base object's class. The stereotype source is a
  * TechServiceManager built on the Service class and filled from XML. Holding it in a field limits
- * the setup to one run per handler instance. A newly created method receives the same Service link
- * as the base object.
+ * the XML read to one success per handler instance; a failed read is tried again on the next load.
+ * A newly created method receives the same Service link as the base object.
  */
 using System;
 
@@ -21,8 +21,9 @@
     public class SVCOP_Methods : ObjectRelationDataSet
     {
         /// <summary>
-        /// Remains null until the first OnGetData call; the null check makes the button setup run
-        /// once.
+        /// Remains null until an OnGetData call has read the stereotype XML successfully; the null
+        /// check keeps later calls from reading it again. The button setup does not depend on it
+        /// being null and runs on every call.
         /// </summary>
         protected TechServiceManager mngr = null;
         protected string operClassName = "";
@@ -37,11 +38,13 @@
             try
             {
                 if (mngr == null)
+                    mngr = LoadServiceManager();
+
+                // The button is set up on every call, because each call may bring another data set
+                // or a base object of another class. Without the button there is nothing to set up.
+                AlfaButton btnCreate = anObject.FindButtonByName("CreateNewMethod");
+                if (btnCreate != null)
                 {
-                    mngr = new TechServiceManager(Cntx);
-                    mngr.BaseClass = Cntx.FindClassByName("Service");
-                    mngr.ReadXml();
-
                     if (mngr.HasStereotypes)
                     {
                         string baseClassName = Cntx.GetClassAndStereotypeName(anObject.BaseReference);
@@ -64,23 +67,35 @@
                             _stereotypes.Add(artStArr[i].Name);
                         }
 
-                        // A missing button leaves the collected stereotypes unused.
-                        AlfaButton btnCreate = anObject.FindButtonByName("CreateNewMethod");
-                        if (btnCreate != null)
-                        {
-                            btnCreate.Stereotypes.Set(_stereotypes);
-                            btnCreate.Caption = string.Format(SolTr.Translate("Create New {0} ..."), sStereotipeCaptions);
-                        }
+                        // Both values are written together, so the caption always describes the
+                        // stereotypes that the button creates.
+                        btnCreate.Stereotypes.Set(_stereotypes);
+                        btnCreate.Caption = string.Format(SolTr.Translate("Create New {0} ..."), sStereotipeCaptions);
                     }
                 }
 
-                // The inherited data load runs on every call, whether or not setup happened.
+                // The inherited data load runs with or without the button. Only an exception in the
+                // setup above skips it.
                 base.OnGetData(anObject);
             }
             catch (Exception ex)
             {
                 anObject.ErrorState.Set(ex, AppError.Error);
             }
+        }
+
+        /// <summary>
+        /// Builds the stereotype source on the Service class and fills it from XML. The manager is
+        /// returned only after the read has finished, so a failed read leaves the field null and
+        /// the next load tries again.
+        /// </summary>
+        private TechServiceManager LoadServiceManager()
+        {
+            TechServiceManager newMngr = new TechServiceManager(Cntx);
+            newMngr.BaseClass = Cntx.FindClassByName("Service");
+            newMngr.ReadXml();
+
+            return newMngr;
         }
 
         [AlfaMethodAttribute("PresentationObjectHandler", "OnCreateInstance")]
